Which map sets get pooled depends on the game mode and, in stage mode, on the current stage. Today that rule is a hard-coded if/else ladder in Awake, the other two mode branches repeat the same four calls, and the four map pool builders are identical copies that differ only in their list and count arrays. Moving a stage threshold or adding another set means editing several places that can drift apart. Nothing outside the class can tell how many map sets were pooled for the run. The stage thresholds should live in one place, every mode and stage should pool exactly what it pools today, and the number of pooled map sets should be readable by other code.

In stage mode, Awake chooses the map pools with a four-way ladder on `_mCurStage`. Above 60 it calls CreateMap, CreateMap2, CreateMap3 and CreateMap4. Above 45 it stops after CreateMap3. Above 5 it stops after CreateMap2. Otherwise it calls only CreateMap. The INFINITY branch and the shared MULTIPLAY/AIPLAY branch each spell out the same four calls one after another. Each of the four Create methods loops over its own list and registers a pool whose factory loads from "Mapresources/Prefabs/map/" when the entry is tagged MAP. A comment inside CreateMap admits that the four methods differ only in their lists and counts.

That leaves two problems. First, the threshold rule is coded as control flow instead of data. The numbers 5, 45 and 60 appear only as conditions, and each threshold sits next to a hand-copied list of calls, so changing one threshold or adding a set means rewriting the ladder and then updating two more branches by hand. Second, the four factories are copies of each other. A change to how map pieces are loaded, such as a new folder, tag or spawn rotation, has to be made four times. Missing one of them would be easy.

There is also a gap for callers. From what I know of the program, map pieces are requested by name through `MapPoolManager.instance.Instantiate(keyname)`. Instantiate pops from `_MapPool` straight away. If the name belongs to a set that was not pooled for this stage, the pop probably fails. The manager decides how many sets it built, but it does not report that number anywhere. So any code that picks map keys has to copy the stage thresholds itself or hope its guess is right.

My plan is to make "map set" an ordered idea, with index 0 for Map through index 3 for Map4. The stage thresholds become a private static readonly table holding 5, 45 and 60. For a given stage, the number of sets is 1 plus the number of thresholds that the stage is strictly above. That reproduces the ladder exactly, because each branch fires on a strict `>` test. Stage 50 is above 5 and 45 but not 60, so it gets 3 sets: Map, Map2 and Map3. That matches both the current ladder and the example in the existing comment. Stage 60 is above 5 and 45 only, so it also gets 3. Stage 61 gets 4, stage 6 gets 2, and stage 5 gets 1. Those match the present branches at each boundary.

I keep the comparison inside Awake, written as `_mCurStage > threshold`, in the same form the ladder uses now. I avoid passing `_mCurStage` into a helper that takes an int parameter, because the field's exact numeric type is declared elsewhere. A comparison against an int compiles for any numeric type it could be, while a conversion into a parameter might not.

One private method, CreateMapSets(count), builds the first `count` sets in order. It pairs the four list arrays with their four count arrays and calls a single private builder, CreateMapSet(list, nums), for each one. That builder holds the only copy of the MAP tag check and the map folder path. The shared comment about folder and tag moves onto the builder and is reworded to describe sets instead of "four map methods", which would no longer be accurate. The count is clamped to between zero and the number of sets, so an over-large request, or a threshold table that later grows beyond the number of lists, builds what exists and does not index past the end.

The INFINITY and MULTIPLAY/AIPLAY branches still pool every set. They will do it by asking for the threshold table's length plus one, so "all sets" is tied to the same table as the stage rule and is not a fourth copy of the number 4. The calls run in the same order as today (Map, Map2, Map3, Map4), so pools are registered in the same sequence. In each branch, everything before and after the map pooling stays as it is.

I considered putting the thresholds in a public inspector array, as the other pool settings are. I decided against it. A new serialized field would pick up whatever scenes and prefabs already hold, and a misconfigured array there would silently change which pools exist. The thresholds are game rules, not per-scene data, so they belong in code, in one place. The existing comment in Awake, which lists the ranges up to 5, 6 to 45, 46 to 60 and above 60 with the stage 50 example, stays true of the new counting rule, so it stays unchanged.

I also considered removing CreateMap through CreateMap4. They are public, though, and other code may call them. Each one will shrink to a single call to the shared builder with its own list and counts, so a direct call pools exactly what it pools today.

For the reporting gap I add a public MapSetCount property with a private setter. CreateMapSets sets it to the clamped number it built. In a mode that falls into the default case, no map sets are built and the property stays at its default of zero. That is the truthful answer, because no pools exist in that case. Code that picks map keys can then limit itself to the first MapSetCount sets and stop guessing from the stage. The property reflects what Awake built through CreateMapSets. A separate direct call to, say, CreateMap3 does not change it. I document that it describes the sets pooled in Awake.

One small difference in the builder is worth checking. Today each factory delegate reads the field (for example `_Map3List[i]`) at the moment it runs. The shared builder's delegate will capture the array passed in as a parameter. The difference matters only if something replaced one of the list fields after Awake but before a pool grew, and nothing suggests that happens. The arrays are assigned before activation, as the class comment requires. The foreach over `Enumerable.Range` gives each iteration its own `i`, as the current code already relies on, so every factory still sees its own index.

Edge cases follow from the counting rule. A stage of zero or a negative stage is above no threshold and gets one set, the same as the current else branch. An empty list array in any set means its builder loops zero times, the same as now. If a count array is shorter than its list, indexing `nums[i]` throws, just as `_MapNum[i]` does today. The class comment already requires the counts to be at least as long as the lists, and I leave that contract alone. The cast to short for counts stays in the builder, unchanged.

A test should cover stages 5, 6, 45, 46, 60 and 61 in stage mode. It should assert that the pooled map names match today's ladder and that MapSetCount is 1, 2, 2, 3, 3 and 4. It should also confirm that INFINITY and MULTIPLAY both give a count of 4 with all four sets poolable, and that a mode outside the switch leaves the count at 0. A last check should confirm that Instantiate on a name from each pooled set still returns an active object at the origin. That shows the shared factory keeps the MAP tag path, the identity rotation and the rename that matches the pool key.

@@ -69,6 +69,16 @@
 
 	List<GameObject> _Maps;
 	private List<GameObject> _MapRmoveList;
+
+	// Stage thresholds for the extra map sets, in set order: a stage above the first value also
+	// gets Map2, above the second also Map3, above the third also Map4.
+	private static readonly int[] _MapSetStageThresholds = { 5, 45, 60 };
+
+	/// <summary>
+	/// How many map sets (Map, Map2, Map3, Map4, in that order) Awake pooled for this run. Only
+	/// the first MapSetCount sets can be passed to Instantiate. Zero in a mode that creates no pools.
+	/// </summary>
+	public int MapSetCount { get; private set; }
 
 	protected override void Awake()
 	{
@@ -93,26 +103,15 @@
 			
 			// The number of map sets grows with the stage: up to 5 gets one, 6 to 45 two, 46 to 60
 			// three, and above 60 all four. For example, stage 50 gets Map, Map2 and Map3.
-			if(MonoSingleton<GameInfoManager>.instance._mCurStage > 60 )
+			int mapSets = 1;
+			foreach (int threshold in _MapSetStageThresholds)
 			{
-				CreateMap();
-				CreateMap2();
-				CreateMap3();
-				CreateMap4();
-			}else if(MonoSingleton<GameInfoManager>.instance._mCurStage > 45 )
-			{
-				CreateMap();
-				CreateMap2();
-				CreateMap3();
+				if(MonoSingleton<GameInfoManager>.instance._mCurStage > threshold )
+				{
+					mapSets++;
+				}
 			}
-			else if(MonoSingleton<GameInfoManager>.instance._mCurStage > 5 )
-			{
-				CreateMap();
-				CreateMap2();
-			}else
-			{
-				CreateMap();
-			}
+			CreateMapSets(mapSets);
 			CreateObjPos();
 			CreateGeneralHud();
 			CreateStageEffect(true);
@@ -131,10 +130,7 @@
 			CreateAdsCar();
 			CreateObstacleOilBari();
 			CreateObstacleSpeedB();
-			CreateMap();
-			CreateMap2();
-			CreateMap3();
-			CreateMap4();
+			CreateMapSets(_MapSetStageThresholds.Length + 1);
 			CreateObjPos();
 			CreateGeneralHud();
 			CreateGeneralEffect();
@@ -156,10 +152,7 @@
 			CreateMultiCar();
 			CreateObstacleSpeedB();
 
-			CreateMap();
-			CreateMap2();
-			CreateMap3();
-			CreateMap4();
+			CreateMapSets(_MapSetStageThresholds.Length + 1);
 			
 			CreateObjPos();
 			CreateGeneralHud();
@@ -398,88 +391,56 @@
 
 	public void CreateMap()
 	{
-		foreach (int i in System.Linq.Enumerable.Range(0, _MapList.Length))
-		{
-			_MapPool.CreateObjectPool(  (short)_MapNum[i],  _MapList[i].name,  delegate() {
-				
-				string _path = string.Empty;
-				
-				// All four map methods use the folder Mapresources/Prefabs/map/ and the tag MAP,
-				// so Map through Map4 differ only in their lists and counts.
-				if( _MapList[i].CompareTag("MAP"))
-				{
-					_path =  string.Format("{0}{1}", "Mapresources/Prefabs/map/", _MapList[i].name );
-				}
-				
-				GameObject   _resource = Resources.Load(_path) as GameObject;
-				GameObject _object = Instantiate(_resource , new Vector3(0f, 0f, 0f), Quaternion.identity ) as GameObject;
-				_object.name = _MapList[i].name;
-				_object.SetActive( false);
-				return _object;
-			}		);
-		}
+		CreateMapSet(_MapList, _MapNum);
 	}
 	
 	public void CreateMap2()
 	{
-		foreach (int i in System.Linq.Enumerable.Range(0, _Map2List.Length))
-		{
-			_MapPool.CreateObjectPool(  (short)_Map2Num[i],  _Map2List[i].name,  delegate() {
-				
-				string _path = string.Empty;
-				
-				if( _Map2List[i].CompareTag("MAP"))
-				{
-					_path =  string.Format("{0}{1}", "Mapresources/Prefabs/map/", _Map2List[i].name );
-				}
-				
-				GameObject   _resource = Resources.Load(_path) as GameObject;
-				GameObject _object = Instantiate(_resource , new Vector3(0f, 0f, 0f), Quaternion.identity ) as GameObject;
-				_object.name = _Map2List[i].name;
-				_object.SetActive( false);
-				return _object;
-			}		);
-		}
+		CreateMapSet(_Map2List, _Map2Num);
 	}
 	
 	public void CreateMap3()
 	{
-		foreach (int i in System.Linq.Enumerable.Range(0, _Map3List.Length))
-		{
-			_MapPool.CreateObjectPool(  (short)_Map3Num[i],  _Map3List[i].name,  delegate() {
-				
-				string _path = string.Empty;
-				
-				if( _Map3List[i].CompareTag("MAP"))
-				{
-					_path =  string.Format("{0}{1}", "Mapresources/Prefabs/map/", _Map3List[i].name );
-				}
-				
-				GameObject   _resource = Resources.Load(_path) as GameObject;
-				GameObject _object = Instantiate(_resource , new Vector3(0f, 0f, 0f), Quaternion.identity ) as GameObject;
-				_object.name = _Map3List[i].name;
-				_object.SetActive( false);
-				return _object;
-			}		);
-		}
+		CreateMapSet(_Map3List, _Map3Num);
 	}
 
 	public void CreateMap4()
 	{
-		foreach (int i in System.Linq.Enumerable.Range(0, _Map4List.Length))
-		{
-			_MapPool.CreateObjectPool(  (short)_Map4Num[i],  _Map4List[i].name,  delegate() {
-				
-				string _path = string.Empty;
-				
-				if( _Map4List[i].CompareTag("MAP"))
-				{
-					_path =  string.Format("{0}{1}", "Mapresources/Prefabs/map/", _Map4List[i].name );
-				}
-				
-				GameObject   _resource = Resources.Load(_path) as GameObject;
-				GameObject _object = Instantiate(_resource , new Vector3(0f, 0f, 0f), Quaternion.identity ) as GameObject;
-				_object.name = _Map4List[i].name;
+		CreateMapSet(_Map4List, _Map4Num);
+	}
+
+	// Pools the first count map sets in order (Map, Map2, Map3, Map4) and records how many were
+	// built. A count outside the available sets is clamped.
+	private void CreateMapSets(int count)
+	{
+		GameObject[][] lists = { _MapList, _Map2List, _Map3List, _Map4List };
+		int[][] nums = { _MapNum, _Map2Num, _Map3Num, _Map4Num };
+		int total = Mathf.Clamp(count, 0, lists.Length);
+		for (int set = 0; set < total; set++)
+		{
+			CreateMapSet(lists[set], nums[set]);
+		}
+		MapSetCount = total;
+	}
+
+	// Every map set uses the folder Mapresources/Prefabs/map/ and the tag MAP, so the sets differ
+	// only in their lists and counts.
+	private void CreateMapSet(GameObject[] list, int[] nums)
+	{
+		foreach (int i in System.Linq.Enumerable.Range(0, list.Length))
+		{
+			_MapPool.CreateObjectPool(  (short)nums[i],  list[i].name,  delegate() {
+				
+				string _path = string.Empty;
+				
+				if( list[i].CompareTag("MAP"))
+				{
+					_path =  string.Format("{0}{1}", "Mapresources/Prefabs/map/", list[i].name );
+				}
+				
+				GameObject   _resource = Resources.Load(_path) as GameObject;
+				GameObject _object = Instantiate(_resource , new Vector3(0f, 0f, 0f), Quaternion.identity ) as GameObject;
+				_object.name = list[i].name;
 				_object.SetActive( false);
 				return _object;
 			}		);
